The menu view manager shows fixed English text in a bare div while the menu loads and when no menu is available. A page hosting it cannot swap in its own spinner, wording or translation for either situation. Let the host optionally supply its own content for each of the two independently. Hosts that supply nothing must keep seeing today's messages.

When there is no menu value or no model, the render method picks between two hard-coded markup strings. A menu whose IsCompleted is false gives "<div>Menu is being loaded...</div>", and everything else gives "<div>No menu is available</div>". Both literals are written straight into the builder, so the words and the element around them are decided here, although how a page presents waiting or emptiness is really the page's own business. A host that wants a spinner or another language has nothing to set.

The natural Blazor answer is a pair of optional RenderFragment parameters, LoadingContent and EmptyContent. I considered plain string parameters, but they would only change the wording and still force a bare div on the host, so a spinner or a styled panel would remain out of reach. A single fragment for both situations would leave the host unable to tell loading from absence, a distinction this branch already makes. The two parameters are therefore separate, and setting one leaves the other at its default.

For the defaults I turn the existing literals into two static fragments and pass the parameter, or the default when the parameter is null, to AddContent. That keeps one call per state and lets the sequence numbers 0 and 1 stay where they are, ahead of the MenuView at 2. AddContent wraps a fragment in its own region, so whatever numbering the host's fragment uses cannot clash with the numbers here. Branching on null beside each literal would also work, but it would need extra sequence numbers and a renumbered MenuView for no gain. Falling back at render time, instead of giving the properties initial values, also means a host that explicitly passes null still gets the default message.

Take a menu with IsCompleted false and no value. Today it yields the loading div; afterwards it yields the same div if LoadingContent is unset, and "<p>Please wait</p>" if the host supplies that fragment. Now take a completed menu without a value, where the host has set only LoadingContent: it yields "<div>No menu is available</div>" both before and after, because EmptyContent is still null. A null menu does not match the IsCompleted pattern either, so it keeps falling into the empty case and would use EmptyContent when that is set.

The conditions themselves do not move, and the MenuView is still opened after whichever content is shown. The remark about it being added after a message needs widening, since host content may now stand there instead. The Home page opens this component, and since both parameters are optional it needs no change. A rendering test should pin down both default strings with nothing supplied, each fragment replacing only its own default, and neither fragment appearing once a menu value and a model exist.

@@ -26,6 +26,27 @@
     {
         [Inject]
         private StateHubClient StateClient { get; set; } = null!;
+
+        /// <summary>
+        /// Gets or sets the content shown while the menu is still being loaded.
+        /// A default message is shown when this is <see langword="null"/>.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? LoadingContent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the content shown when no menu is available.
+        /// A default message is shown when this is <see langword="null"/>.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? EmptyContent { get; set; }
+
+        // Shown when the host supplies no content of its own.
+        private static readonly RenderFragment DefaultLoadingContent =
+            builder => builder.AddMarkupContent(0, "<div>Menu is being loaded...</div>");
+
+        private static readonly RenderFragment DefaultEmptyContent =
+            builder => builder.AddMarkupContent(0, "<div>No menu is available</div>");
 
         private MenuViewModel? model;
 
@@ -68,19 +89,19 @@
             if (menu is not { Value: not null } || model is null)
             {
                 // An uncompleted menu means loading is still in progress. Otherwise no menu is
-                // available.
+                // available. Content supplied by the host replaces the default message.
                 if (menu is { IsCompleted: false })
                 {
-                    builder.AddMarkupContent(0, "<div>Menu is being loaded...</div>");
+                    builder.AddContent(0, LoadingContent ?? DefaultLoadingContent);
                 }
                 else
                 {
-                    builder.AddMarkupContent(1, "<div>No menu is available</div>");
+                    builder.AddContent(1, EmptyContent ?? DefaultEmptyContent);
                 }
             }
 
-            // The MenuView is added even after a message, and it renders nothing while the model
-            // is null.
+            // The MenuView is added even after a message or host content, and it renders nothing
+            // while the model is null.
             builder.OpenComponent<MenuView>(2);
             builder.AddComponentParameter(3, "Menu", model);
             builder.CloseComponent();
